The magazine page is silent or crashes too often. Add returns nothing when a box is empty, when the id already exists, or when the library refuses the record. Text that is not a whole number in Id, Copias or Año throws an unhandled exception during add. A non-numeric Id also throws during delete and edit. Every outcome of the three buttons should show a readable message in the page's message label, so the user knows what happened. Valid input and the existing success and error texts should stay as they are.

Right now btnAlta_Click only writes to lblMensaje when AltaRevista returns true. If Datos reports an empty box, nothing is shown. If BuscarRevista finds an existing PRevista, nothing is shown either. The same happens when AltaRevista returns false, so the user cannot tell these cases apart from a button that did nothing. Worse, Id, Copias and Año go through short.Parse. Datos only checks for empty strings, so "abc" in any of those boxes raises a FormatException. A year of "40000" raises an OverflowException, because it is above the short maximum of 32767.

The delete and edit handlers have the same weakness in one spot. btnBaja_Click checks for an empty id and then calls short.Parse on it. btnModificar_Click already uses short.TryParse for Copias and Año, but its own comment admits the id still goes through short.Parse and throws. So the page already has one pattern that works: TryParse with an out variable inside the condition, and a message when it fails. I want to apply that pattern to every numeric box on every button.

For add, I turn the single `if (Datos())` into a chain. First, if Datos fails, the label says all data must be filled in. Next, if any of the three TryParse calls fails, the label says id, copias and año must be whole numbers. Otherwise the existing lookup runs. The duplicate branch gets a message naming the id, and the AltaRevista false branch gets an "Algo ha salido mal" message in the same wording as the other handlers. Copias and Año are then definitely assigned in the final else, because the else is reached only when the whole || chain is false. The edit handler already relies on this. I keep the old comment about Año fitting in a short and move it next to the message, since out-of-range text now lands there.

I considered doing the numeric checks inside Datos, but Datos returns a bool and the callers would still have to parse again. Parsing once in the condition keeps a single source for the values. For delete, an `else if` with TryParse sits between the empty-id check and the lookup, with its own message. For edit, the id joins the existing TryParse chain, so a non-numeric id now gets the " Ingrese dato a modificar " prompt that copies and year already get. The stale comment about short.Parse goes away, and the summary now says a numeric id is required.

Some examples. Today, clicking add with id "5", copias "abc" and año "2020" throws a FormatException from short.Parse. With the change, lblMensaje reads " Id, copias y año deben ser numeros enteros " and nothing reaches Biblioteca. Today, adding id "5" when BuscarRevista(5) already returns a magazine leaves the label untouched. With the change, it reads "Ya existe una revista con el id: 5". Today, delete with id "x" throws. With the change, it shows "El id debe ser un numero entero". Edit with id "x", copias "3" and año "2020" throws today and shows the prompt afterwards.

Valid input behaves as before. short.TryParse accepts the same text as short.Parse, including surrounding whitespace, so " 12 " still parses to 12. The success path still writes " Ingresado con Exito ", then calls Limpiar and Listar in the same order. The existing texts in the delete and edit handlers are unchanged. A box holding only spaces passes Datos, because Datos compares with "". For the numeric boxes it now fails TryParse and gets the numeric message instead of an exception. For Titulo and Genero it is accepted, as it was before.

The class header comment says the add path uses short.Parse after Datos. That becomes false, so I rewrite it to say all three handlers use TryParse and report bad input. The Datos summary still holds, since Datos itself does not change. The btnAlta_Click summary claims a duplicate id writes no message, so it has to change too.

A test should pin down the messages for an empty box, a non-numeric or out-of-range Copias or Año, a duplicate id and a refused add, and check that Biblioteca is never reached on bad input. The existing ABM test probably checks that leaving each of Titulo, Copias, Genero and Año empty adds nothing. That should still pass, since nothing is added; only the label now has text, which still needs checking against what that test asserts. Delete and edit with a non-numeric id should be covered as well, to show they no longer throw.

@@ -1,8 +1,9 @@
 /*
  * Adds, deletes and edits PRevista records (id, Titulo, Copias, Genero, Año) through a Biblioteca
- * object and shows them in lstRevista. Id, Copias and Año are read as short. The add path parses
- * them with short.Parse once Datos has checked that no box is empty. The edit path uses
- * short.TryParse for Copias and Año. Each handler builds its own Biblioteca. A success writes
+ * object and shows them in lstRevista. Id, Copias and Año are read as short with short.TryParse
+ * on every path, so an empty box, a duplicate id, or text that is not a whole number writes a
+ * message to lblMensaje instead of failing silently or throwing. Each handler builds its own
+ * Biblioteca. A success writes
  * lblMensaje, then Limpiar empties the five boxes and Listar rebinds the list from ListaRevistas.
  */
 using System;
@@ -37,15 +38,24 @@
         }
 
         /// <summary>
-        /// Adds a record only when every box is filled and BuscarRevista finds no PRevista with the
-        /// id. A duplicate id, or a false from AltaRevista, writes no message.
+        /// Adds a record only when every box is filled, Id, Copias and Año are whole numbers and
+        /// BuscarRevista finds no PRevista with the id. Every other outcome writes a message.
         /// </summary>
         protected void btnAlta_Click(object sender, EventArgs e)
         {
             
-                if (Datos())
+                if (!Datos())
                 {
-                    short Id = short.Parse(TxtId.Text);
+                    lblMensaje.Text = " Complete todos los datos ";
+                }
+                else if (!short.TryParse(TxtId.Text, out short Id) || !short.TryParse(TxtCopias.Text, out short Copias) || !short.TryParse(TxtAño.Text, out short Año))
+                {
+                    // Año is a short, so a four-digit year fits well below the short maximum
+                    // of 32767. Text that is not a whole number, or is out of range, lands here.
+                    lblMensaje.Text = " Id, copias y año deben ser numeros enteros ";
+                }
+                else
+                {
                     Biblioteca biblioteca = new Biblioteca();
 
                     PRevista RevistaEncontrado = biblioteca.BuscarRevista(Id);
@@ -53,11 +63,7 @@
                     if (RevistaEncontrado == null)
                     {
                         string Titulo = TxtTitulo.Text;
-                        short Copias = short.Parse(TxtCopias.Text);
                         string Genero = TxtGenero.Text;
-                        // Año is a short, so a four-digit year fits well below the short maximum
-                        // of 32767. Text that is not a whole number throws here.
-                        short Año = short.Parse(TxtAño.Text);
                         PRevista Revista = new PRevista(Id, Titulo, Copias, Genero, Año);
 
                         if (biblioteca.AltaRevista(Revista))
@@ -66,6 +72,14 @@
                             Limpiar();
                             Listar();
                         }
+                        else
+                        {
+                            lblMensaje.Text = "Algo ha salido mal, la revista con el id: " + Id + " no fue ingresada";
+                        }
+                    }
+                    else
+                    {
+                        lblMensaje.Text = "Ya existe una revista con el id: " + Id;
                     }
                 } 
            
@@ -91,9 +105,12 @@
             {
                 lblMensaje.Text = "Ingrese un id";
             }
+            else if (!short.TryParse(TxtId.Text, out short Id))
+            {
+                lblMensaje.Text = "El id debe ser un numero entero";
+            }
             else
             {
-                short Id = short.Parse(TxtId.Text);
                 Biblioteca biblioteca = new Biblioteca();
                 PRevista Revista = biblioteca.BuscarRevista(Id);
 
@@ -114,22 +131,19 @@
         }
 
         /// <summary>
-        /// Edit requires an id and numeric copies and year; without them it asks for the data.
+        /// Edit requires a numeric id, copies and year; without them it asks for the data.
         /// </summary>
         protected void btnModificar_Click(object sender, EventArgs e)
         {
-            // Copias and Año are assigned only by their TryParse calls. The else branch is reached
-            // only when both calls succeed, which is why they are definitely assigned there. For
-            // example, copies "3" with year "abc" shows the prompt.
-            if (TxtId.Text == "" || !short.TryParse(TxtCopias.Text, out short Copias) || !short.TryParse(TxtAño.Text, out short Año))
+            // Id, Copias and Año are assigned only by their TryParse calls. The else branch is
+            // reached only when all three calls succeed, which is why they are definitely assigned
+            // there. For example, copies "3" with year "abc", or id "x", shows the prompt.
+            if (TxtId.Text == "" || !short.TryParse(TxtId.Text, out short Id) || !short.TryParse(TxtCopias.Text, out short Copias) || !short.TryParse(TxtAño.Text, out short Año))
             {
                 lblMensaje.Text = " Ingrese dato a modificar ";
             }
             else
             {
-                // The id still goes through short.Parse, so a non-numeric id throws instead of
-                // showing the prompt.
-                short Id = short.Parse(TxtId.Text);
                 string Titulo = TxtTitulo.Text;
                 string Genero = TxtGenero.Text;
 
